The Edit menu's shortcuts (Ctrl+X, Ctrl+C, Ctrl+V, Del and Ctrl+A) always act on the design surface, even when the keyboard focus is in a text field of a docked window such as the property grid. So pressing Del while editing a property value deletes the selected control from the form instead of a character. Ctrl+C, Ctrl+V and Ctrl+A likewise never reach the text being edited.

The edit commands should act on the text field that has the focus whenever the focus is outside the design surface. The design surface should keep its current behaviour everywhere else. The right-click menu of the design surface should still always act on the designed controls.

The designer builds its Edit menu from a classic MainMenu. Each item has a form-wide shortcut: Shortcut.CtrlX on CutMnu, CtrlC on CopyMnu, CtrlV on PasteMnu, Del on DeleteMnu and CtrlA on SelectAllMnu. The handlers CutMnu_Click, CopyMnu_Click, PasteMnu_Click, DeleteMnu_Click and SelectAllMnu_Click each forward straight to m_DesignForm.DesignPanel. They call Cut, Copy, Paste, Delete and SelectAll there, and nothing else.

Menu shortcuts in WinForms are processed in the form's command-key handling, before the focused control sees the key. The designer's other windows are docked into the same dockPanel on this form: m_Properties, m_Toolbox, m_TaskList and m_WindowList. So any of those keys pressed inside a text field in one of them is swallowed by the menu and sent to the design surface.

The worst case is the property grid. Take a user who edits a width value "120" with the caret between "1" and "2" and presses Del. Today DeleteMnu_Click runs and the control being edited, which is the current selection, is deleted from the form, while the text still reads "120". Ctrl+A in the same field selects every designed control instead of the text. Ctrl+C copies controls rather than the value, and Ctrl+V pastes controls into the form.

The fix belongs in the handlers themselves. Each one needs to decide whether the command is meant for a text field or for the design surface. I want a single private helper that returns the text box that really has the keyboard focus, or null when the command should go to the design panel. Each of the five handlers then branches on that result. I could remove the shortcuts from the menu items instead, but that would take Ctrl+C, Ctrl+V, Del and so on away from the design surface, which is the main place they are used. Overriding the form's command-key processing is also possible, but it duplicates the shortcut table that the menu already defines. Branching in the handlers keeps one entry point per command.

To find the focused control I walk down from the form. At each level I take the child whose ContainsFocus is true, and I stop at the control whose Focused is true. This works through the dockPanel, the DockContent forms hosted in it and the property grid's nested views without relying on how each container reports ActiveControl. The property grid's cell editor is probably a TextBox subclass, so checking for TextBoxBase covers it as well as plain text boxes and rich text boxes in the other tool windows. Anything else that has the focus, such as a list view in the window list or task list, yields null and keeps today's behaviour.

Two cases must still go to the design panel. First, the focused text box may live inside m_DesignForm itself, for example a designed text control that picked up focus on the design surface. Its text is part of the design, so Ctrl+X there should keep cutting controls. Control.Contains on m_DesignForm excludes it. Second, the context menu reuses the same handlers: CutPopUpMnu, CopyPopUpMnu, PastePopUpMnu and DeletePopUpMnu are wired to CutMnu_Click and the others. That menu is opened by DesignFormDesignPanel_OnPopUp for the design surface, and it enables its items from SelectionCount and the clipboard format, so its items must always act on the designed controls. The helper therefore takes the sender, and returns null when the sender is a MenuItem whose Parent is contextMenu1. The keyboard shortcuts and the main menu pass MenuItems whose parent is the Edit menu, so they are not affected.

Cut, Copy, Paste and SelectAll map directly onto TextBoxBase methods of the same names, which respect the control's own rules. Delete has no counterpart, because Del normally reaches the edit control as a plain key, which it can no longer do. So I need a small routine that behaves like the key. A read-only box is left alone. If there is a selection, it is replaced by an empty string. With no selection, the single character after the caret is removed, unless the caret is at the end of the text. In a multiline box a caret in front of "\r\n" should remove both characters, as the key does, rather than leave a lone "\n". Setting SelectedText to empty leaves the caret at the start of the removed range, which matches the key's behaviour.

With the new lines, the "120" example with the caret after "1" gives SelectionLength 0 and SelectionStart 1, which is less than TextLength 3. One character is selected and cleared, the field reads "10", and the designed control stays. If the whole text is selected, Del empties the field. With the caret at position 3, nothing happens. When the focus is on the design surface, the walk ends inside m_DesignForm, the helper returns null, and DesignPanel.Delete runs exactly as now.

Nothing else in the file needs to change. The menu structure, shortcut assignments, event wiring and the pop-up enabling logic stay as they are. The constructor used when the program runs the designer with a device list is untouched. Saved UI data and the "GXDeviceEditor" clipboard format used for designed controls are not involved. A text-box paste only consumes text from the clipboard, so copying controls and then pasting into a property field simply inserts nothing.

A test should pin down several cases. With the focus in a property-grid text field, invoking DeleteMnu_Click leaves SelectionCount unchanged and removes one character. The same holds for the Ctrl+A, Ctrl+C and Ctrl+V counterparts on the text. Invoking DeletePopUpMnu with the same focus still deletes the selected control. With the focus on the design surface, all five commands behave as before. The "\r\n" case and the read-only case of the delete routine are worth their own checks.

@@ -553,6 +553,69 @@
             m_Properties.Select(sender, true);
         }
 
+        /// <summary>
+        /// Returns the text box that owns the keyboard focus outside the design surface.
+        /// Returns null when the edit command must be sent to the design surface.
+        /// </summary>
+        private System.Windows.Forms.TextBoxBase GetFocusedTextBox(object sender)
+        {
+            //Pop-up menu is shown only for the design surface.
+            System.Windows.Forms.MenuItem item = sender as System.Windows.Forms.MenuItem;
+            if (item != null && item.Parent == contextMenu1)
+            {
+                return null;
+            }
+            //Walk down to the control that really owns the keyboard focus.
+            System.Windows.Forms.Control ctrl = this;
+            while (ctrl != null && !ctrl.Focused)
+            {
+                System.Windows.Forms.Control next = null;
+                foreach (System.Windows.Forms.Control child in ctrl.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                ctrl = next;
+            }
+            System.Windows.Forms.TextBoxBase tb = ctrl as System.Windows.Forms.TextBoxBase;
+            //Controls on the design surface are handled by the design panel.
+            if (tb == null || m_DesignForm.Contains(tb))
+            {
+                return null;
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Deletes selected text, or the character after the caret, like the Del key does.
+        /// </summary>
+        private static void DeleteText(System.Windows.Forms.TextBoxBase tb)
+        {
+            if (tb.ReadOnly)
+            {
+                return;
+            }
+            if (tb.SelectionLength == 0)
+            {
+                int start = tb.SelectionStart;
+                if (start >= tb.TextLength)
+                {
+                    return;
+                }
+                int count = 1;
+                string text = tb.Text;
+                if (start + 1 < text.Length && text[start] == '\r' && text[start + 1] == '\n')
+                {
+                    count = 2;
+                }
+                tb.Select(start, count);
+            }
+            tb.SelectedText = string.Empty;
+        }
+
         private void UpdateMnu_Click(object sender, System.EventArgs e)
         {
             Quarinix.DeviceUICtrls.DesignerHost host = (Quarinix.DeviceUICtrls.DesignerHost)m_DesignForm.DesignPanel.MainContainer.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
@@ -566,27 +629,67 @@
 
         private void CutMnu_Click(object sender, System.EventArgs e)
         {
-            m_DesignForm.DesignPanel.Cut();
+            System.Windows.Forms.TextBoxBase tb = GetFocusedTextBox(sender);
+            if (tb != null)
+            {
+                tb.Cut();
+            }
+            else
+            {
+                m_DesignForm.DesignPanel.Cut();
+            }
         }
 
         private void CopyMnu_Click(object sender, System.EventArgs e)
         {
-            m_DesignForm.DesignPanel.Copy();
+            System.Windows.Forms.TextBoxBase tb = GetFocusedTextBox(sender);
+            if (tb != null)
+            {
+                tb.Copy();
+            }
+            else
+            {
+                m_DesignForm.DesignPanel.Copy();
+            }
         }
 
         private void PasteMnu_Click(object sender, System.EventArgs e)
         {
-            m_DesignForm.DesignPanel.Paste();
+            System.Windows.Forms.TextBoxBase tb = GetFocusedTextBox(sender);
+            if (tb != null)
+            {
+                tb.Paste();
+            }
+            else
+            {
+                m_DesignForm.DesignPanel.Paste();
+            }
         }
 
         private void DeleteMnu_Click(object sender, System.EventArgs e)
         {
-            m_DesignForm.DesignPanel.Delete();
+            System.Windows.Forms.TextBoxBase tb = GetFocusedTextBox(sender);
+            if (tb != null)
+            {
+                DeleteText(tb);
+            }
+            else
+            {
+                m_DesignForm.DesignPanel.Delete();
+            }
         }
 
         private void SelectAllMnu_Click(object sender, System.EventArgs e)
         {
-            m_DesignForm.DesignPanel.SelectAll();
+            System.Windows.Forms.TextBoxBase tb = GetFocusedTextBox(sender);
+            if (tb != null)
+            {
+                tb.SelectAll();
+            }
+            else
+            {
+                m_DesignForm.DesignPanel.SelectAll();
+            }
         }
 
         private void BringToFrontPopUpMnu_Click(object sender, System.EventArgs e)
